After the character stabs, kills or gets shocked, the very next idle or walk breath sounds exactly as calm as before. Nothing in the breathing reflects that anything strenuous just happened. Designers want a short "winded" stretch after each of those actions, during which idle and walk breathing use heavier in and out clips, with the length set in the inspector. Existing scenes must not change until someone assigns the new clips. An unassigned heavy clip should fall back to the normal breath, not go silent. The in/out alternation must keep running across the switch.

These methods are animation-event targets. The animation decides when a breath, stab, grab or kill moment happens and calls the matching private method by name, and each method plays a SoundSource through SoundSource.TryPlay. Breathing is stateful in one way only: the shared alreadybreath flag flips on every idle, walk or hold breath call, so the next call plays the opposite half of the in/out pair.

The gap is that breathing has no memory of exertion. stabaudio plays stabsound, killthechicken plays killjude and shock_au plays shock, and none of them touch any state. The next idlebreath after a stab therefore plays idlebreathIN or idlebreathOUT, the same pair it plays when the character has been standing still for a minute. A short window of heavier breathing after those three actions gives the audio a sense of effort without any new animation events.

The same alternation block appears three times: in idlebreath, in walkbreath and in the breath half of holding. Each copy is an if on alreadybreath==false that plays the "in" source and sets the flag, followed by an else-if that plays the "out" source and clears it. Adding a winded variant to idle and walk means touching that logic again in two more places. So I first pull the alternation into one private helper, breathe(breathin, breathout), and let all three callers use it. Behaviour stays identical: the else-if on alreadybreath==true was always just the else of a bool test, and the helper keeps the same order of TryPlay followed by the flag flip.

On top of that sits a second helper, breatheorpant, which idle and walk call instead of breathe. If Time.time is below a new private float windeduntil, it swaps the "in" source for windedbreathin and the "out" source for windedbreathout, then delegates to breathe. Each swap happens only when that winded field is not null. This follows the class comment's rule that an unassigned field only stays silent, and it goes one step further so that a missing heavy clip falls back to the normal breath and does not drop the breath entirely. I check each side on its own, so a designer who has only recorded a heavy inhale still gets it, with the normal exhale as the other half.

A third helper, becomewinded, sets windeduntil to Time.time plus a new public float windedtime, which defaults to 4 seconds. stabaudio, killthechicken and shock_au each call it right after their TryPlay. Setting the deadline instead of adding to it means repeated stabs keep the character winded for windedtime seconds after the last one, and the time does not pile up without limit. A windedtime of zero or less puts the deadline at or before the current time, so the strict less-than comparison never lets winded breathing start. That is a reasonable way to switch the feature off from the inspector.

I thought about using a counter of remaining heavy breaths in place of a time window. A counter would tie recovery to how often the animation happens to fire breath events, and walk cycles probably fire them faster than idle. The heavier breathing would then fade quicker while walking, which is backwards. A time window reads the same whatever the current animation is. Time.time comes from UnityEngine, which the file already imports, so no new dependency is needed.

Hold breathing stays on holdjudebreathin and holdjudebreathout and does not go through breatheorpant. Holding the body is the exertion itself and already has its own dedicated pair, and swapping it for the generic winded pair would throw that detail away. The holding doc comment still says each call alternates in and out, and the first-call remark logic with alreadygrab is untouched. I fold the two inline comments about lifting and putting down the body into one comment above the call, because the separate branches they labelled are gone.

The shared flag matters across the switch. Say the character is mid-cycle with alreadybreath true when a stab lands. The next idlebreath plays the "out" half, now windedbreathout, so the rhythm continues and does not restart on an inhale. That matches the doc comment on alreadybreath, which I extend to mention that winded breathing shares the flag too. Because the flag flips whether or not a source is assigned, as it did before, a silent breath still counts as a breath in the rhythm.

Here is a concrete case. With windedtime at 4, a stab event at Time.time 10 sets windeduntil to 14. An idlebreath event at 11 with alreadybreath false currently plays idlebreathIN. After the change it plays windedbreathin if that is assigned and idlebreathIN if not, and either way the flag becomes true. The next idlebreath at 15 finds 15 < 14 false and plays idlebreathOUT, the same as today.

The second case is a fresh component. windeduntil starts at 0. The first walkbreath at Time.time 0 tests 0 < 0, which is false, so walkbreathin plays, and later calls follow the same rule. A scene that never stabs, kills or gets shocked hears exactly what it hears today. A scene that does but leaves both winded fields empty also hears exactly what it hears today, because both swaps are skipped. The only new caller-visible surface is three public fields, windedbreathin, windedbreathout and windedtime, all of which show up in the inspector.

Nothing external is renamed. Every existing method keeps its name and signature, which matters because animation events look methods up by string name. The new helpers are private and are called only from inside the class. The tests create the component with AddComponent<BreathScript>(), and that keeps working because the new fields have defaults and need no setup.

A test should pin down three things. First, with no winded sources assigned, the sequence stab, idlebreath, idlebreath plays idlebreathIN and then idlebreathOUT. Second, with both winded sources assigned, the same sequence inside the window plays windedbreathin and then windedbreathout. Third, the alternation carries across the window boundary and is not reset. The tests probably drive the private methods through SendMessage or reflection, the same way the animation system reaches them; that still has to be checked against how the existing tests call other events.

Driving the window in a test also needs Time.time to advance, or windedtime to be set to zero or a small value. Setting windedtime to zero gives a cheap check that the feature stays inert when disabled. A last check worth having is that holding keeps playing holdjudebreathin and holdjudebreathout even right after a stab, so hold breathing is provably outside the winded swap.

@@ -17,14 +17,22 @@
 	public SoundSource holdjudebreathin;
 	public SoundSource holdjudebreathout;
 	public SoundSource shock;
+	// heavier breaths used by idle and walk breathing for a while after a stab, kill or shock;
+	// either one left unassigned falls back to the normal breath
+	public SoundSource windedbreathin;
+	public SoundSource windedbreathout;
+	// how long, in seconds, breathing stays heavy after an exertion (0 or less turns it off)
+	public float windedtime = 4f;
 	
 	
 	/// <summary>
 	/// Idle, walk and hold breathing share this flag, so switching between them keeps the in/out
-	/// alternation going instead of restarting it.
+	/// alternation going instead of restarting it. Winded breathing shares it as well.
 	/// </summary>
 	private bool alreadybreath=false;
 	private bool alreadygrab=false;
+	// Time.time until which idle and walk breathing stays heavy
+	private float windeduntil=0f;
 
 
 	// Use this for initialization
@@ -40,6 +48,7 @@
 	private void shock_au()
 	{
 		SoundSource.TryPlay(shock);
+		becomewinded();
 	
 	}
 
@@ -55,18 +64,8 @@
 			SoundSource.TryPlay(holdingjude);
 			alreadygrab=true;
 		}
-		// breath when holding the body off the ground
-		if(alreadybreath==false)
-		{
-		SoundSource.TryPlay(holdjudebreathin);
-		alreadybreath=true;
-		}
-		//breath recoup when putting the body down
-		else if(alreadybreath==true)
-		{
-		SoundSource.TryPlay(holdjudebreathout);
-		alreadybreath=false;
-		}
+		// breath in when holding the body off the ground, recoup when putting it down
+		breathe(holdjudebreathin, holdjudebreathout);
 		
 	
 	}
@@ -84,44 +83,61 @@
 	//after killing, action finishing
 		private void killthechicken(){
 		SoundSource.TryPlay(killjude);
+		becomewinded();
 	}
 
 	//stab some noise
 	private void stabaudio(){
 		SoundSource.TryPlay(stabsound);
+		becomewinded();
 	}
 
 	//breathiness when idle
 	private void idlebreath(){
-		if(alreadybreath==false)
-		{
-		SoundSource.TryPlay(idlebreathIN);
-		alreadybreath=true;
-		}
-		else if(alreadybreath==true)
-		{
-		SoundSource.TryPlay(idlebreathOUT);
-		alreadybreath=false;
-		}
-
+		breatheorpant(idlebreathIN, idlebreathOUT);
 	}
 	//when walking
 private void walkbreath(){
-		if(alreadybreath==false)
-		{
-		SoundSource.TryPlay(walkbreathin);
-		alreadybreath=true;
-		}
-		else if(alreadybreath==true)
-		{
-		SoundSource.TryPlay(walkbreathout);
-		alreadybreath=false;
-		}
-
+		breatheorpant(walkbreathin, walkbreathout);
 	}
 	//time when door opened
 	private void opendooractivation(){
 	SoundSource.TryPlay(opendooraudio);
 	
 	}
+
+	//alternates breathing in and out on the shared flag
+	private void breathe(SoundSource breathin, SoundSource breathout){
+		if(alreadybreath==false)
+		{
+		SoundSource.TryPlay(breathin);
+		alreadybreath=true;
+		}
+		else
+		{
+		SoundSource.TryPlay(breathout);
+		alreadybreath=false;
+		}
+	}
+
+	//same as breathe, but uses the winded breaths while still out of breath
+	private void breatheorpant(SoundSource breathin, SoundSource breathout){
+		if(Time.time<windeduntil)
+		{
+			if(windedbreathin!=null)
+			{
+			breathin=windedbreathin;
+			}
+			if(windedbreathout!=null)
+			{
+			breathout=windedbreathout;
+			}
+		}
+		breathe(breathin, breathout);
+	}
+
+	//after an exertion, breathing stays heavy for windedtime seconds
+	private void becomewinded(){
+		windeduntil=Time.time+windedtime;
+	}
 }
